The blessings window lists active boosts strictly by which tag they carry, whatever time each has left, so a blessing about to run out can sit below one that lasts far longer. Designers should be able to choose, per window, to show the soonest to expire first, with blessings that have no time left at the end. Windows that don't opt in must keep today's order.

UpdateUI builds m_blessingList by appending everything tagged boost and then everything tagged player_boost, and the loop hands out slots in exactly that sequence, passing over anything that is also tagged wonder. Time remaining plays no part in the order. A player_boost with moments left therefore always comes after every ordinary boost, and within one tag the order is whatever the tag query returns. For a window about temporary effects, the entry the player most needs to notice can end up anywhere.

I want this as a per-window choice rather than a new fixed order, because the grouping by tag may be deliberate in some layouts. A public bool beside the other inspector fields fits how this component is already set up, and starting it at false leaves existing windows alone. A parameter on UpdateUI would suit less well: CollectionsWinController calls it with no arguments, and the order is a matter of layout, not something the caller should have to decide on each refresh.

The wonder check has to move ahead of the sort. Today a wonder is skipped inside the loop before it gets a slot; if I sorted the raw list, I would be asking wonders for a boost time, which they may not support. Removing them from the list first means the sort only sees entities that will be shown, and the loop no longer needs its own check. The displayed set is the same, and the private list simply stops holding wonders.

Sorting on GetBoostTimeRemaining alone has a trap: an entity reporting zero or less would jump to the front, although it has nothing left to count down. It may be already expired or simply untimed; which of those occurs in practice still has to be checked against the entity code. Either way it isn't about to expire, so the first key is whether the time is at or below zero, and the second is the time itself. OrderBy and ThenBy are stable, so equal times keep boost ahead of player_boost. List.Sort would be shorter, but it gives no such guarantee, and tied slots could swap places between refreshes.

Take boosts A with 300 left, B with 40 and E with 0, a boost W that is also a wonder, and a player_boost C with 120, returned in the order A, B, E, W, C. The present lines give slots to A, B, E, C, and with the option off the new lines give the same. With it on, the order becomes B, C, A, E. A test should pin both of those sequences, plus a tie between a boost and a player_boost, where the boost must stay first. It should also confirm that a wonder never takes a slot in either mode. The header comment describes the fill order, so it needs to mention the option as well.

@@ -1,7 +1,8 @@
 /*
  * Fills the blessings window with one slot per active boost entity. UpdateUI clears every slot,
  * then gathers entities tagged boost followed by those tagged player_boost, skipping any also
- * tagged wonder. It fills slots in that order, creating them lazily through GetSlotController,
+ * tagged wonder. It fills slots in that order, or by time remaining when soonestToExpireFirst
+ * is on, creating them lazily through GetSlotController,
  * then destroys leftover slots and repositions the grid. Init must run first so the slot list
  * exists.
  */
@@ -18,6 +19,12 @@
     public GameObject gridObj;
     public GameObject slot;
     public UILabel currentArmyLabel;
+
+    /// <summary>
+    /// When on, blessings are listed by time remaining, shortest first, and those with no time
+    /// left come last. When off, boost entities come first, followed by player_boost entities.
+    /// </summary>
+    public bool soonestToExpireFirst = false;
 
     private List<DisplayBlessingsSlotController> m_slotControllers;
     private List<EntityController> m_blessingList;
@@ -78,12 +85,22 @@
         m_blessingList.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.boost));
         m_blessingList.AddRange(Main.GetInstance().tagQuery.Get(TagEnum.player_boost));
 
+        // Wonders are dropped before sorting so that they are never asked for a boost time.
+        m_blessingList.RemoveAll(ec => ec.GetTagComponent().HasTag(TagEnum.wonder));
+
+        if (soonestToExpireFirst)
+        {
+            // false sorts before true, so entities with no time left go to the end. The sort is
+            // stable, so equal times keep boost ahead of player_boost.
+            m_blessingList = m_blessingList
+                .OrderBy(ec => ec.GetBoostTimeRemaining() <= 0)
+                .ThenBy(ec => ec.GetBoostTimeRemaining())
+                .ToList();
+        }
+
         int i = 0;
         foreach (EntityController ec in m_blessingList)
         {
-            if (ec.GetTagComponent().HasTag(TagEnum.wonder))
-                continue;
-
             DisplayBlessingsSlotController dsc = GetSlotController(i);
             i++;
 
